The offline combat helper can only place a bot somewhere on the single line straight ahead of or behind the player. Because of that, the chase checks only ever prove that a bot turns to face −z. A bot that approached from the side, from behind or on a diagonal could face the wrong way, or close distance along the wrong axis, and no test would notice. Offline tests should be able to place a bot off to the side as well. They should also cover a bot chasing and turning toward the player from several directions. Existing tests must keep placing bots exactly where they do today.

Today `Offline(float z, int health = 100)` instantiates the Enemy prefab at `Vector3.forward * z`. Every offline bot therefore sits at (0, 0, z). A positive z puts it ahead of the player and a negative z, as in the no-shot test's −5, puts it behind. The chase test `BotStandsChasesAndAttacksOnceUntilTheAttackEnds` checks that, after `OnTriggerEnter` and one second, the bot's z is about 19 and its `forward.z` is −1. That is a real check of turning and moving, but only along one axis and from one direction.

A bot that turned toward the wrong axis would pass as long as the bot started on +z. So would one that only ever faced −z, or one that moved along z no matter where the player was. The gap comes from the helper itself: no test can ask for a bot anywhere other than on the z axis.

The smallest way to open this up is an optional `x` parameter on `Offline`, defaulting to 0. The spawn position becomes `new Vector3(x, 0f, z)`. For x = 0 this is exactly `Vector3.forward * z`, so every existing call lands its bot on the same spot. That includes the positional `Offline(5f, start)` in the damage-digit test. I put `x` after `health` so those positional calls keep binding as they do now, and new callers name it, as in `Offline(z, x: x)`.

I considered two alternatives. Taking a `Vector3` instead of `z` would break every call site. Moving the bot's transform afterwards inside the test would skip the one frame that `Offline` deliberately runs after spawning, so the bot's first update would see the wrong position. Placing it at instantiation keeps that frame meaningful.

With the option in place, I add a theory that mirrors the first half of the chase test from other directions. The bot starts 20 units from the player in each case:
- (20, 0), to the side, should end up facing x = −1, z = 0.
- (−20, 0), to the other side, should face x = 1.
- (0, −20), behind, should face z = 1.
- (12, 16), a 3-4-5 diagonal that is also 20 away, should face (−0.6, −0.8).

Before the trigger the bot must stand still for a second, so its x and z still equal the spawn values. After the trigger and one more second, its ground distance from the origin should be about 19, and its forward x and z should match the expected facing to three decimals, the same precision the existing test uses for −1. Measuring ground distance with a `Vector2` built from x and z keeps any vertical settling out of the check. The existing test likewise never asserts y.

Two edge cases matter. This reasoning assumes, as the existing test already does, that the player stands at the origin: that test reads z 20 to 19 as the bot closing on the player. The behind case needs no turn at all, because the bot spawns with `Quaternion.identity` facing +z and the player is then in front of it. It still pins down that the bot does not flip around and run away. The side cases need a 90-degree turn, and the diagonal case checks that facing is not simply snapped to one axis.

Under the present code, `Offline(20f)` spawns at (0, 0, 20). Under the new code, `Offline(20f)` still spawns at (0, 0, 20), while `Offline(16f, x: 12f)` spawns at (12, 0, 16). After the chase second that bot should be near (11.4, 0, 15.2), 19 units out, facing (−0.6, −0.8).

The header comment and the comment on `Offline` both describe the bot as placed "ahead". Both need updating to mention the optional sideways offset, so they stay true of the new signature.

@@ -2,8 +2,9 @@
  * Exercises combat between the player and AI bots by loading the offline or online game scene,
  * placing or finding a bot, then driving hits, triggers and HUD buttons through direct calls and
  * SendMessage while Host advances time. Offline puts a fresh bot a chosen distance ahead, and
- * Online takes the scene's first NPC. Both set the player field that Body and Health read, so one
- * of them must run before those are used. Storm and Armed simulate trigger contacts with the storm
+ * optionally off to one side, and Online takes the scene's first NPC. Both set the player field
+ * that Body and Health read, so one of them must run before those are used. Storm and Armed
+ * simulate trigger contacts with the storm
  * shield and with a weapon pickup. Assertions read health, animator flags, active objects and the
  * GameConstants counters.
  */
@@ -22,8 +23,9 @@
     Collider Body => player.GetComponent<Collider>();
     int Health => player.GetComponent<Stats>().health;
 
-    // Offline (10 bots alive), a bot z units ahead of the player.
-    AiController Offline(float z, int health = 100)
+    // Offline (10 bots alive), a bot z units ahead of the player and x units to the side along
+    // the x axis; x defaults to 0, which keeps the bot straight ahead (or behind for negative z).
+    AiController Offline(float z, int health = 100, float x = 0f)
     {
         // The menu loads first, then the game scene, and 2.1 seconds run so the scene has started
         // before the player is looked up.
@@ -31,7 +33,7 @@
         Host.LoadScene("OffLineMode");
         Host.Run(2.1f);
         player = GameObject.FindGameObjectWithTag("Player");
-        var bot = Object.Instantiate(Resources.Load("Enemy") as GameObject, Vector3.forward * z, Quaternion.identity).GetComponent<AiController>();
+        var bot = Object.Instantiate(Resources.Load("Enemy") as GameObject, new Vector3(x, 0f, z), Quaternion.identity).GetComponent<AiController>();
         // Health is set before the frame below, so the bot starts with it; the damage-digit test
         // relies on this with a start of 50.
         bot.botStats.health = health;
@@ -100,6 +102,28 @@
         Assert.False(Attacking(bot));
         Host.Run(0.2f);
         Assert.True(Attacking(bot));
+    }
+
+    [Theory]
+    [InlineData(20f, 0f, -1f, 0f)]
+    [InlineData(-20f, 0f, 1f, 0f)]
+    [InlineData(0f, -20f, 0f, 1f)]
+    [InlineData(12f, 16f, -0.6f, -0.8f)]
+    public void BotChasesAndFacesThePlayerFromAnySide(float x, float z, float faceX, float faceZ)
+    {
+        // The bot starts 20 units from the player, beside it, behind it or on a diagonal, and
+        // stands still for a full second before the player enters its trigger.
+        var bot = Offline(z, x: x);
+        Host.Run(1f);
+        Assert.Equal((x, z), (bot.transform.position.x, bot.transform.position.z));
+        // Entering the trigger starts the chase: in the next second the bot closes about one unit
+        // across the ground, from 20 to about 19, and turns to face the player.
+        bot.SendMessage("OnTriggerEnter", Body);
+        Host.Run(1f);
+        var at = bot.transform.position;
+        Assert.Equal(19f, new Vector2(at.x, at.z).magnitude, 1);
+        Assert.Equal(faceX, bot.transform.forward.x, 3);
+        Assert.Equal(faceZ, bot.transform.forward.z, 3);
     }
 
     [Theory]
